The selection overlay spells out the same small rules many times over. The check that a rectangle has any area is written by hand in the paint loop, the patch painter, the image copier and the border helper. The rule that a box must be more than 1 px in both directions to count as a selection appears separately in the hint, in mouse release, in arrow-key nudging and in the Enter key. The "W × H" label text is built three times. Ending a drag is written out twice. The hint's two drawing steps each repeat the same intersection test.

Each of these rules should live in one place, so the overlay cannot drift into treating the same box differently in different paths. Behaviour must stay exactly as it is.

The overlay decides three things again and again: whether a rectangle covers any pixels, whether a box is big enough to be a real selection, and how a size is shown to the user. Each decision is currently written out inline wherever it is needed.

The area test takes two forms. One is "Width <= 0 || Height <= 0" used as an early exit. It appears in the OnPaint scan loop, at the top of PaintPatch for the clipped damage, in DrawPatch, and in BorderBounds. The other is the positive form "Width > 0 && Height > 0", which PaintPatch uses for the selected box and again for the visible part in replay. These all mean the same thing, but a reader has to check every comparison to be sure of that.

The selection threshold is a stricter rule. It is "Width > 1 && Height > 1", and it appears in four places:
- in UpdateHint, to choose between the "Enter to edit" text and the generic capture prompt,
- in OnMouseUp, to decide whether a release counts as a click or a real box,
- in Nudge, to allow moving only a real box,
- in the Enter case of ProcessCmdKey.

If someone later changes the minimum size in one of these, the hint could invite Enter for a box that Enter then refuses. That kind of drift is exactly what this change should rule out.

The size label is built as Width + " × " + Height in the constructor to measure sizeHint, and twice more in UpdateHint. sizeHint exists only so that the tracking label needs no measuring on every move. Its comment says the box never exceeds the snapshot, but that only lets sizeHint cover the live label if the measured text is formatted the same way as the live label. Sharing one formatter makes that link explicit instead of relying on two matching string concatenations.

Ending a drag means setting tracking to false and Capture to false. This is done in OnMouseUp and, inside an "if (tracking)" block, in the Ctrl+A case. Those two lines must always go together, otherwise the form keeps the mouse captured after the drag is over.

In PaintPatch, the hint block tests hintBounds.IntersectsWith(damaged) twice in a row, once for the background fill and once for the text. The only thing between the two tests is a comment. Folding both steps under a single test keeps the background and its text from ever being gated differently.

I plan three small static helpers placed next to DrawPatch:
- HasArea for the strict positive-size test,
- IsSelectable for the more-than-1-px rule,
- SizeText for the "W × H" string.

I also plan one instance method, EndTracking, placed just before OnMouseUp. Static helpers fit the first three because they depend only on the rectangle or size passed in. That matches how Box, BorderBounds, ChangedRegion and MoveRegion are already written in this class.

One alternative would be a property such as "HasSelection" on RegionBox. OnMouseUp, however, applies the threshold to the freshly computed box before it becomes RegionBox, so the helper has to take a rectangle argument. Another alternative would be to make EndTracking check tracking itself. OnMouseUp already returns early when not tracking, and the Ctrl+A path wraps the call in "if (tracking)". Keeping that check at the Ctrl+A call site leaves Capture untouched when no drag is running, exactly as today.

The branch structure in PaintPatch changes shape but not behaviour. Today the first test is "IsReplay && visible has area", which draws the stretched replay image under a clip. The next is "else if (!IsReplay)", which draws the bright snapshot and the optional pointer. I turn this around to "if (!IsReplay) … else if (HasArea(visible))". Both forms give the same result in every case:
- When not replaying, the live branch runs no matter what visible is, as before. DrawPatch still returns early for an empty visible area, and pointer.Draw is still called with it, just as the old else branch did.
- When replaying with a visible area, the replay branch runs.
- When replaying with no visible area, nothing runs, as before.

The comment about the stretched replay image moves inside its branch, where it still describes the code that follows it.

BorderBounds becomes "HasArea(box) ? Inflate(box, 2, 2) : Empty". This is the old ternary with the condition negated and the two arms swapped. For a 0 × 0 or negative box it still yields Rectangle.Empty, and for 10,10,150×120 it still yields 8,8,154×124. ChangedRegion keeps its own "> 4" check for the interior. That threshold is a different rule, needed so the interior stays positive after shrinking by 2 px, so it should not be folded into either helper.

Some worked examples show the results are unchanged.

A release after a drag from 5,6 to 35,46 gives a box of 5,6,30×40.
- Before: 30 > 1 && 40 > 1 is true, so SetRegion stores the box and DialogResult becomes OK.
- After: IsSelectable(5,6,30×40) is true, with the same outcome.

A near-click from 5,6 to 6,46 gives a 1×40 box.
- Before: 1 > 1 fails, so the region is cleared and the hint is refreshed.
- After: IsSelectable returns false and the same path runs.

For the hint of a settled 30×40 selection, the old code concatenates "30 × 40  •  Enter to edit". The new code builds SizeText of the 30×40 size and appends the same suffix, giving an identical string. While tracking, both versions show "30 × 40".

For a 100×100 snapshot, the constructor measures "100 × 100" both before and after.

Nothing a caller can reach changes:
- Box, RegionBox, IsReplay, GetCapture, ApplyPointerToSnapshot and TestRedraw keep their signatures.
- The helpers are private to the class.
- The texts shown to the user are built from the same pieces.
- The "Enter to open" and capture-prompt texts are untouched.
- The UiLanguage lookups stay where they are.

TestRedraw already covers this. It checks the ChangedRegion example, which goes through BorderBounds. It runs a replay round trip that paints nothing but exercises SetRegion. It also runs the drag from 5,6 to 35,46, which goes through EndTracking and IsSelectable in OnMouseUp. A useful extra pin would be a release producing a 1-pixel-wide box, which should leave RegionBox empty and DialogResult unset.

I keep the other duplications out of scope. These are the pointer condition "includePointer && pointer != null" and the screen-relative offset shared by UpdateHint and UpdateInfo. They are separate rules, and folding them in would widen a change that should stay a mechanical, behaviour-preserving tidy of the size and area rules.

Comments that describe these rules stay true:
- The "1 px or thinner counts as a click" comment in OnMouseUp still describes IsSelectable.
- The "Ends any drag" comment in the Ctrl+A case still matches the conditional EndTracking call.
- The 12 and 8 px offset comment on the hint text sits unchanged inside the merged block.

The new helpers get short doc comments in the same triple-slash style the class already uses.

@@ -75,7 +75,7 @@
         this.shortcuts = shortcuts;
         this.history = history;
         this.pointer = pointer;
-        sizeHint = TextRenderer.MeasureText(snapshot.Width + " × " + snapshot.Height, label);
+        sizeHint = TextRenderer.MeasureText(SizeText(snapshot.Size), label);
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.Manual;
         Bounds = bounds;
@@ -129,7 +129,7 @@
         }
         foreach (RectangleF area in paintPatches) {
             Rectangle rect = Rectangle.Intersect(Rectangle.Round(area), e.ClipRectangle);
-            if (rect.Width <= 0 || rect.Height <= 0) continue;
+            if (!HasArea(rect)) continue;
             GraphicsState state = g.Save();
             g.SetClip(rect, CombineMode.Intersect);
             PaintPatch(g, rect);
@@ -144,40 +144,40 @@
     void PaintPatch(Graphics g, Rectangle damaged) {
         // Damage outside the snapshot gets nothing drawn.
         damaged.Intersect(new Rectangle(Point.Empty, snapshot.Size));
-        if (damaged.Width <= 0 || damaged.Height <= 0) return;
+        if (!HasArea(damaged)) return;
         DrawPatch(g, dimmed, damaged);
         Rectangle selected = RegionBox;
-        if (selected.Width > 0 && selected.Height > 0) {
+        if (HasArea(selected)) {
             Rectangle visible = Rectangle.Intersect(selected, damaged);
-            // The replay image is stretched into the whole box but clipped to the damaged part, so
-            // partial repaints stay consistent with full ones.
-            if (IsReplay && visible.Width > 0 && visible.Height > 0) {
+            if (!IsReplay) {
+                DrawPatch(g, snapshot, visible);
+                if (includePointer && pointer != null)
+                    pointer.Draw(g, visible, Point.Empty);
+            } else if (HasArea(visible)) {
+                // The replay image is stretched into the whole box but clipped to the damaged
+                // part, so partial repaints stay consistent with full ones.
                 Bitmap capture = history[replayIndex].Image;
                 GraphicsState state = g.Save();
                 g.SetClip(visible, CombineMode.Intersect);
                 g.DrawImage(capture, selected, 0,0, capture.Width,capture.Height,
                             GraphicsUnit.Pixel);
                 g.Restore(state);
-            } else if (!IsReplay) {
-                DrawPatch(g, snapshot, visible);
-                if (includePointer && pointer != null)
-                    pointer.Draw(g, visible, Point.Empty);
             }
             // The 2 px pen straddles the box edge; BorderBounds grows boxes by 2 px so
             // invalidation covers it.
             using (var pen = new Pen(Color.FromArgb(93, 232, 192), 2f))
                 g.DrawRectangle(pen, selected);
         }
-        if (hintBounds.IntersectsWith(damaged))
+        if (hintBounds.IntersectsWith(damaged)) {
             using (var back = new SolidBrush(Color.FromArgb(235, 19, 30, 44)))
                 g.FillRectangle(back, hintBounds);
-        // The 12 and 8 px text offset matches the 24 by 16 padding added to hintBounds in
-        // UpdateHint; PreserveGraphicsClipping keeps the text inside the current patch.
-        if (hintBounds.IntersectsWith(damaged))
+            // The 12 and 8 px text offset matches the 24 by 16 padding added to hintBounds in
+            // UpdateHint; PreserveGraphicsClipping keeps the text inside the current patch.
             TextRenderer.DrawText(g, hintText, label,
                                   new Point(hintBounds.X + 12, hintBounds.Y + 8),
                                   Color.White,
                                   TextFormatFlags.PreserveGraphicsClipping);
+        }
         if (showInfo && infoBounds.IntersectsWith(damaged)) {
             using (var back = new SolidBrush(Color.FromArgb(245, 19, 30, 44)))
                 g.FillRectangle(back, infoBounds);
@@ -219,8 +219,29 @@
     /// coincide.
     /// </summary>
     static void DrawPatch(Graphics g, Bitmap bitmap, Rectangle rect) {
-        if (rect.Width <= 0 || rect.Height <= 0) return;
+        if (!HasArea(rect)) return;
         g.DrawImage(bitmap, rect, rect, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// True when the rectangle covers at least one pixel; empty and inverted boxes have no area.
+    /// </summary>
+    static bool HasArea(Rectangle rect) {
+        return rect.Width > 0 && rect.Height > 0;
+    }
+
+    /// <summary>
+    /// A box must be wider and taller than 1 px to count as a selection; thinner ones are clicks.
+    /// </summary>
+    static bool IsSelectable(Rectangle box) {
+        return box.Width > 1 && box.Height > 1;
+    }
+
+    /// <summary>
+    /// The size label shown in the hint, e.g. 30 × 40.
+    /// </summary>
+    static string SizeText(Size size) {
+        return size.Width + " × " + size.Height;
     }
 
     /// <summary>
@@ -235,9 +256,9 @@
         // detect a screen change.
         if (showInfo) UpdateInfo(screen, screenPoint);
         string text = IsReplay ? "History " + (replayIndex + 1) + "/" + history.Count + "  •  Enter to open"
-            : tracking ? RegionBox.Width + " × " + RegionBox.Height
-            : RegionBox.Width > 1 && RegionBox.Height > 1
-                ? RegionBox.Width + " × " + RegionBox.Height + "  •  Enter to edit"
+            : tracking ? SizeText(RegionBox.Size)
+            : IsSelectable(RegionBox)
+                ? SizeText(RegionBox.Size) + "  •  Enter to edit"
                 : "Capture  •  " + UiLanguage.Text("Drag and release to edit") + "  •  "
                   + UiLanguage.Text("Right-click for controls");
         // Returning early keeps ordinary mouse moves from invalidating anything.
@@ -297,8 +318,7 @@
     /// An empty box has no border, so it adds nothing to the damage.
     /// </summary>
     static Rectangle BorderBounds(Rectangle box) {
-        return box.Width <= 0 || box.Height <= 0 ? Rectangle.Empty
-                                                 : Rectangle.Inflate(box, 2, 2);
+        return HasArea(box) ? Rectangle.Inflate(box, 2, 2) : Rectangle.Empty;
     }
 
     /// <summary>
@@ -368,14 +388,21 @@
         UpdateHint(PointToScreen(e.Location));
     }
 
+    /// <summary>
+    /// Ends a drag and releases the mouse captured when it began.
+    /// </summary>
+    void EndTracking() {
+        tracking = false;
+        Capture = false;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e) {
         if (!tracking || e.Button != MouseButtons.Left) return;
-        tracking = false;
-        Capture = false;
+        EndTracking();
         Rectangle box = Box(start, Limit(e.Location));
         // A box 1 px or thinner counts as a click and is discarded; a real box closes the form
         // with OK.
-        SetRegion(box.Width > 1 && box.Height > 1 ? box : Rectangle.Empty);
+        SetRegion(IsSelectable(box) ? box : Rectangle.Empty);
         if (!RegionBox.IsEmpty)
             DialogResult = DialogResult.OK;
         else
@@ -400,7 +427,7 @@
             Cursor.Position = PointToScreen(MoveRegion(current, snapshot.Size, x, y).Location);
             if (tracking) SetRegion(Box(start, Limit(PointToClient(Cursor.Position))));
         } else {
-            if (RegionBox.Width > 1 && RegionBox.Height > 1) {
+            if (IsSelectable(RegionBox)) {
                 Rectangle before = RegionBox;
                 SetRegion(MoveRegion(before, snapshot.Size, x, y));
                 // Moving the anchor by the distance actually moved keeps an ongoing drag
@@ -484,7 +511,7 @@
         }
         switch (keyData) {
             case Keys.Enter:
-                if (IsReplay || (RegionBox.Width > 1 && RegionBox.Height > 1))
+                if (IsReplay || IsSelectable(RegionBox))
                     DialogResult = DialogResult.OK;
                 return true;
             case Keys.W: Nudge(0, -1, true); return true;
@@ -514,10 +541,7 @@
             // Ends any drag, then selects the snapshot with Shift, or else the cursor's screen
             // converted to client coordinates and clipped to the snapshot.
             case Keys.Control | Keys.Shift | Keys.A: {
-                if (tracking) {
-                    tracking = false;
-                    Capture = false;
-                }
+                if (tracking) EndTracking();
                 LeaveReplay();
                 var all = new Rectangle(Point.Empty, snapshot.Size);
                 Rectangle current = Screen.FromPoint(Cursor.Position).Bounds;
